Some boolean rules only mean something while another rule is on. For example, "first turn is not a transfer" matters only when transfers are allowed. Today every rule toggle is always clickable, so a player can flip a rule that has no effect, and the screen gives no hint that it depends on anything.

I want a toggle to be optionally tied to a parent rule. While the parent is off, the toggle should be greyed out and not clickable. When the parent changes, it should update at once. Toggles without a parent must behave exactly as they do now.

Each RuleToggle is bound to one rule name. On enable it reads the current value, either from PlayerPrefs for the four settings keys or from a field of ruleControl.rules picked by a long if/else-if chain. It then pushes that value into the Toggle with isListen off. User clicks go through ChangeValue, which writes the value back, saves the rule set and reloads after a few rules. Nothing in this flow ever touches whether the toggle can be clicked. Every toggle is clickable all the time, whatever the state of the other rules.

That is awkward for rules that depend on another rule. The clearest case in the chain is firstTurnNotTransfer, which only has meaning when isTransfer is on. Suppose rules.isTransfer is false. Today the firstTurnNotTransfer toggle still accepts a click. ChangeValue stores the new value in rules.firstTurnNotTransfer and calls SaveRuleSet(true). The description text stays at full colour. The player sees an active option that probably changes nothing in play.

I want an optional parameter beside rule and defaultValue: the name of a parent rule, dependsOn. When it is empty or null, the toggle is left exactly as it is configured, so existing prefabs and code-created toggles are untouched. ClientScene creates toggles with AddComponent and only sets rule and defaultValue. For those, dependsOn stays null and nothing about interactability changes. When dependsOn is set, the toggle's interactable follows the parent rule's current value. The description Text is also dimmed to half its original alpha while the parent is off.

To know the parent's value, I need to read any rule by name, not only this toggle's own rule. The reading logic today is welded to the rule field inside OnEnable's chain. So I lift the chain into a helper that takes a key and a fallback and returns the matching field of ruleControl.rules. When the key matches no branch, it returns the fallback. OnEnable calls it with rule and the current value as fallback. That keeps the documented behaviour that an unknown rule leaves value as it was, so the comment above that code stays true. The dependency check calls the same helper with true as fallback, so an unknown parent name never locks a toggle.

The settings keys need the same treatment. isPlayerPrefSettings only looks at rule. I give it an overload that takes a key, and the parameterless form delegates to it, so the existing callers in OnEnable and ChangeValue keep their meaning. For a settings parent I read Tools.GetBoolPlayerPref. If PlayerPrefs has no entry yet, I treat the parent as on. I deliberately do not call GetPlayerPref for the parent. That method writes this toggle's defaultValue under its own key, and it knows nothing about the parent's default. A dependency check should have no side effects.

ruleControl comes from GetComponentInParent and may be missing. For a settings-only toggle, the present code never dereferences it. So the dependency check returns true when ruleControl is null and the parent is a rule-set key, rather than throwing. The sibling notification also checks ruleControl before use.

I also considered the simpler route of ignoring dependencies and forcing the dependent value to false when the parent is off. That rewrites saved rule data behind the player's back. It also loses their choice when they switch the parent back on. Making the toggle non-interactable leaves the stored value alone. I also considered hiding the toggle entirely. That shifts layout and hides information, which is worse than greying it out.

Refreshing needs care. OnEnable is already wired to rulesChanged, and I call the interactability update at the end of it, so any rule-set reload refreshes dependents. But a parent change made by the user on the same screen must show up immediately. Whether rulesChanged fires after SaveRuleSet or LoadRules probably varies: it likely does after LoadRules, but that still has to be checked, and equallyEndDistribution, for instance, is not followed by LoadRules at all. I do not want to raise rulesChanged myself from ChangeValue, because its other listeners may do more than refresh. Instead, at the end of ChangeValue I ask ruleControl for its child RuleToggles. Each one other than this one whose dependsOn equals rule updates its interactability. I put this after the LoadRules call, so a dependent reads the rules as they stand after the reload. GetComponentsInChildren skips inactive objects by default. That is fine, because they re-evaluate in OnEnable when shown.

The update itself is idempotent. It sets toggle.interactable and restores the description colour from the value captured in Awake, halving alpha only when the parent is off. Calling it from both rulesChanged and the direct notification does no harm. It never touches isOn, so it cannot trigger onValueChanged, and no click sound or save comes from it. Capturing the colour once in Awake keeps repeated calls from dimming the text further each time.

Here is the worked example with the new code. The firstTurnNotTransfer toggle has dependsOn set to the isTransfer key, and rules.isTransfer is false. On enable, value is read from rules.firstTurnNotTransfer as before. Then the parent check returns false, so the toggle becomes non-interactable, and a description alpha of 1 becomes 0.5. The player switches isTransfer on. ChangeValue stores true, saves, calls LoadRules because isTransfer is in that list, and then notifies siblings. The firstTurnNotTransfer toggle reads true from rules.isTransfer, becomes interactable and returns to alpha 1. A second case: a toggle whose dependsOn is the powerSaving key, before that key was ever stored. The check sees no PlayerPrefs entry, treats the parent as on and leaves the toggle enabled. Nothing is written to PlayerPrefs.

The edge cases I keep in mind are these. First, dependsOn pointing at the toggle's own rule is harmless: it is excluded from the sibling loop and simply reads its own value. Second, a parent name that matches nothing leaves the toggle enabled through the true fallback. Third, chains of dependencies only refresh one level per click. A grandchild still catches up on the next rulesChanged or enable, which is acceptable for the small rule screen. Fourth, isJokers appears in the reload list but not in the reading chain. That stays as it is, since I am only moving the chain, not extending it.

A test should pin down four things. A toggle with no dependsOn keeps whatever interactable state it started with. A dependent toggle is non-interactable and dimmed exactly when the parent reads false. Clicking the parent flips the dependent's interactability without a reload event. And the dependent's stored rule value is never modified by any of this. It should also confirm that OnEnable still produces the same isOn values as before for every key in the chain. The rule name is compared the same way and the fields read are unchanged, only moved behind the helper.

@@ -12,6 +12,9 @@
 	[Header("Parameters")]
 	public string rule;
 	public bool defaultValue;
+	// Optional name of another boolean rule. While that rule is off, this toggle is greyed out and
+	// cannot be clicked. Leave empty for an independent rule.
+	public string dependsOn;
 
 	[Header("Properties")]
 	public bool value;
@@ -19,6 +22,7 @@
 	RuleControl ruleControl;
 	Toggle toggle;
 	Text description;
+	Color descriptionColor;
 
 	public bool isListen = false;
 
@@ -27,6 +31,7 @@
 
 		description = GetComponentInChildren<Text> ();
 		description.text = gm.localizationManager.GetLocalizedValue (rule);
+		descriptionColor = description.color;
 
 		ruleControl = GetComponentInParent<RuleControl> ();
 		toggle = GetComponentInChildren<Toggle> ();
@@ -40,35 +45,17 @@
 		// value.
 		if (isPlayerPrefSettings ()) {
 			value = GetPlayerPref ();
-		} else 
-		if (rule == Key.equallyEndDistribution) {
-			value = ruleControl.rules.equallyEndDistribution;
-		} else if (rule == Key.izPodDuraka) {
-			value = ruleControl.rules.izPodDuraka;
-		} else if (rule == Key.attackOnlyNeighbors) {
-			value = ruleControl.rules.attackOnlyNeighbors;
-		} else if (rule == Key.isTransfer) {
-			value = ruleControl.rules.isTransfer;
-		} else if (rule == Key.isSpadesBySpades) {
-			value = ruleControl.rules.isSpadesBySpades;
-		} else if (rule == Key.isTrumpDiamonds) {
-			value = ruleControl.rules.isTrumpDiamonds;
-		} else if (rule == Key.reshuffleSameSuit) {
-			value = ruleControl.rules.reshuffleSameSuit;
-		} else if (rule == Key.firstDefendFiveCards) {
-			value = ruleControl.rules.firstDefendFiveCards;
-		} else if (rule == Key.maxAtackSix) {
-			value = ruleControl.rules.maxAtackSix;
-		} else if (rule == Key.noAtackIfPlayerTake) {
-			value = ruleControl.rules.noAtackIfPlayerTake;
-		} else if (rule == Key.firstTurnNotTransfer) {
-			value = ruleControl.rules.firstTurnNotTransfer;
+		} else {
+			value = GetRuleSetValue (rule, value);
 		}
 		// Listening is off while isOn is set, so the onValueChanged that this assignment raises is
 		// not treated as a user click and is not saved again.
 		isListen = false;
 		toggle.isOn = value;
 		isListen = true;
+
+		// A toggle with a parent rule is greyed out while that rule is off.
+		UpdateInteractable ();
 	}
 
 	void InsertTextInDescription(string cardRule) {
@@ -78,7 +65,10 @@
 	}
 
 	bool isPlayerPrefSettings () {
-		if (rule == Key.powerSaving || rule == Key.isLandscape || rule == Key.isAutoTurn || rule == Key.isAutoDefenceConfirm) {
+		return isPlayerPrefSettings (rule);
+	}
+	bool isPlayerPrefSettings (string key) {
+		if (key == Key.powerSaving || key == Key.isLandscape || key == Key.isAutoTurn || key == Key.isAutoDefenceConfirm) {
 			return true;
 		} else {
 			return false;
@@ -90,6 +80,56 @@
 			Tools.SetBoolPlayerPref (rule, defaultValue);
 		}
 		return Tools.GetBoolPlayerPref(rule);
+	}
+	// Reads a rule-set field by name. A key that matches no field returns fallback.
+	bool GetRuleSetValue (string key, bool fallback) {
+		if (key == Key.equallyEndDistribution) {
+			return ruleControl.rules.equallyEndDistribution;
+		} else if (key == Key.izPodDuraka) {
+			return ruleControl.rules.izPodDuraka;
+		} else if (key == Key.attackOnlyNeighbors) {
+			return ruleControl.rules.attackOnlyNeighbors;
+		} else if (key == Key.isTransfer) {
+			return ruleControl.rules.isTransfer;
+		} else if (key == Key.isSpadesBySpades) {
+			return ruleControl.rules.isSpadesBySpades;
+		} else if (key == Key.isTrumpDiamonds) {
+			return ruleControl.rules.isTrumpDiamonds;
+		} else if (key == Key.reshuffleSameSuit) {
+			return ruleControl.rules.reshuffleSameSuit;
+		} else if (key == Key.firstDefendFiveCards) {
+			return ruleControl.rules.firstDefendFiveCards;
+		} else if (key == Key.maxAtackSix) {
+			return ruleControl.rules.maxAtackSix;
+		} else if (key == Key.noAtackIfPlayerTake) {
+			return ruleControl.rules.noAtackIfPlayerTake;
+		} else if (key == Key.firstTurnNotTransfer) {
+			return ruleControl.rules.firstTurnNotTransfer;
+		}
+		return fallback;
+	}
+	// Without dependsOn the toggle's interactable state is left as configured.
+	public void UpdateInteractable () {
+		if (string.IsNullOrEmpty (dependsOn)) {
+			return;
+		}
+		bool isAllowed = IsDependencySatisfied ();
+		toggle.interactable = isAllowed;
+		Color color = descriptionColor;
+		if (!isAllowed) {
+			color.a *= 0.5f;
+		}
+		description.color = color;
+	}
+	bool IsDependencySatisfied () {
+		// A settings parent that was never stored counts as on. Nothing is written here.
+		if (isPlayerPrefSettings (dependsOn)) {
+			return !PlayerPrefs.HasKey (dependsOn) || Tools.GetBoolPlayerPref (dependsOn);
+		}
+		if (ruleControl == null) {
+			return true;
+		}
+		return GetRuleSetValue (dependsOn, true);
 	}
 	void ChangeValue(bool v) {
 		if (isListen) {
@@ -140,6 +180,15 @@
 			if (rule == Key.powerSaving) {
 				gm.eventManager.perfomanceChanged.Invoke ();
 			}
+
+			// Toggles that depend on this rule follow its new value at once.
+			if (ruleControl != null) {
+				foreach (RuleToggle other in ruleControl.GetComponentsInChildren<RuleToggle> ()) {
+					if (other != this && other.dependsOn == rule) {
+						other.UpdateInteractable ();
+					}
+				}
+			}
 		}
 	}
 }
